In the account choice window the two columns of per-language progress do not line up. The Facebook column is sorted by language, but entries merged in from the device are tacked on after that sort, and the device column is shown in whatever order it is stored. The player has to hunt across the columns to compare the same language. Both columns should list languages in the same order, without reordering the device's saved progress.

Today SetPanel sorts fbAccount.states in place with a nested loop. For each slot i it swaps in any later entry whose lang has a smaller first character, so the list ends up ascending by first character. Only after that does it call User.FillMissingLoginState to merge the device states in, and the comment there says the merged list is not reordered. The device column is never sorted at all. Its foreach walks deviceAccount.states as stored, and that is the same list object as User.states, because ShowAccountPick assigns the reference straight across.

Take Facebook langs "ru", "en" and device langs "tr", "en". Today the Facebook list is sorted to en, ru. The merge then probably adds the missing tr at the end, giving en, ru, tr. The device column shows tr, en. With the new lines the merge runs first and the sort second, so the Facebook column shows en, ru, tr. The device column shows en, tr. Each language now sits at the same relative height in both columns.

I move the existing swap sort into one method and use it for both columns. I keep the first-character comparison and the same swap order rather than switching to OrderBy on the full string. That way the Facebook column orders its entries with distinct first characters exactly as before, and the only thing that moves is the placement of merged entries. The method works on a copy. The device states are User.states, and sorting them in place would silently reorder the player's stored progress just by opening a dialog. The merge result may also share lists with the device data, since I have not checked how FillMissingLoginState builds it. A copy avoids both risks. The Facebook list is replaced by its sorted copy. That matches the old in-place result for callers reading fbAccount.states, and the select handlers only read fbAccount.id anyway. The stray state1 local from the old loop is not carried over, because nothing read it.

There is one edge case. First throws on an empty lang, and the method's comment keeps saying so. That requirement now covers the device langs too, both through the merged Facebook list and through the device column. I am assuming the server and User never produce an empty lang, since the Facebook path already assumed it. The comment that says the merge happens after the sort would become false, so it has to say the opposite now.

A test should show three things. Device states out of order, such as tr then en, come out as en then tr in the device column while User.states keeps tr then en. A language present only on the device appears in sorted position in the Facebook column. Facebook states with distinct first characters keep the order they had before.

@@ -65,6 +65,24 @@
 		window.SetActive (false);
 	}
 
+	// Returns a copy of the list sorted ascending by the first character of lang. Any later
+	// entry with a smaller first character is swapped into slot i, so slot i ends up holding the
+	// smallest remaining one. The list passed in is left untouched, so User.states is never
+	// reordered. Each lang must be non-empty, because First throws on an empty sequence.
+	List<LoginState> SortedByLang(List<LoginState> states) {
+		List<LoginState> sorted = new List<LoginState> (states);
+		for (int i = 0; i < sorted.Count; i++) {
+			for (int k = i; k < sorted.Count; k++) {
+				if (sorted [i].lang.First () > sorted [k].lang.First ()) {
+					LoginState ss = sorted [i];
+					sorted [i] = sorted [k];
+					sorted [k] = ss;
+				}
+			}
+		}
+		return sorted;
+	}
+
 	public void SetPanel() {
 		// Rows from an earlier showing are removed before the new ones are built.
 		foreach (Transform row in fbAccountStateContent) Destroy (row.gameObject);
@@ -91,31 +109,17 @@
 		if (fbAccount.states != null && fbAccount.states.Count > 0) {
 			fbAccountStateContent.gameObject.SetActive (true);
 
-			// Sorts the Facebook states in place, ascending by the first character of lang. Any
-			// later entry with a smaller first character is swapped into slot i, so slot i ends up
-			// holding the smallest remaining one. Each lang must be non-empty, because First
-			// throws on an empty sequence.
-			for (int i = 0; i < fbAccount.states.Count; i++) {
-
-				LoginState state1 = fbAccount.states[i];
-
-				for (int k = i; k < fbAccount.states.Count; k++) {
-					if (fbAccount.states [i].lang.First () > fbAccount.states [k].lang.First ()) {
-						LoginState ss = fbAccount.states [i];
-						fbAccount.states [i] = fbAccount.states [k];
-						fbAccount.states [k] = ss;
-					}
-				}
-
-			}
-
 			if(deviceAccount.states!=null && deviceAccount.states.Count > 0)
 			{
 				// Device states are merged into the Facebook list through
-				// User.FillMissingLoginState only when the device has any. The merge runs after
-				// the sort, so the merged list is not reordered here.
+				// User.FillMissingLoginState only when the device has any. The merge runs before
+				// the sort, so merged entries take their place in the language order as well.
 				fbAccount.states = User.FillMissingLoginState (deviceAccount.states, fbAccount.states);
 			}
+
+			// The Facebook column uses the same language order as the device column, so rows
+			// for one language line up side by side.
+			fbAccount.states = SortedByLang (fbAccount.states);
 
 			foreach (LoginState state in fbAccount.states) 
 			{
@@ -145,7 +149,8 @@
 		if (deviceAccount.states != null && deviceAccount.states.Count > 0) {
 			deviceAccountStateContent.gameObject.SetActive (true);
 
-			foreach (LoginState state in deviceAccount.states) 
+			// Sorted copy only; deviceAccount.states is User.states and keeps its stored order.
+			foreach (LoginState state in SortedByLang (deviceAccount.states)) 
 			{
 				int puzzleCount, levelCount;
 
